Loading a quest into a slot does not fully decide what that slot checks at the end of a level. Resource and completion quests install their own check, but a bounty, or a quest type the loader does not handle, leaves whatever the previous quest put there. The old quest can then still be validated through a slot that now belongs to another one. After a load into slot 1 or 2, only the newly loaded quest may be checked there, even if that load fails. Other indexes must keep working as today.

The loader has two jobs for a slot: it builds the watcher, and for some quest types it also decides what runs when the level ends. The second job is only half done. Resource, castle health and enemy damage quests each assign a delegate to OnCompleteValidationQ1 or OnCompleteValidationQ2, while the bounty cases deliberately assign nothing and the default case says outright that it leaves the delegates untouched. So what a slot validates depends on the quest just loaded and also on the one loaded before it.

The cause is that assignment is the only way a slot ever changes here. Plain assignment replaces an older delegate, so a resource quest followed by a completion quest is fine. A type that has nothing to assign has no means of saying so, and silence means that the previous closure stays. That closure captures its watcher, so it keeps the old watcher alive and passes it to ValidateQuest whenever the slot is invoked.

Take a concrete sequence. AddWatcher(1, QuestType.Resource, ...) runs, and Q1 holds a closure over resourceWatcher that reads CraftedResources. Then AddWatcher(1, QuestType.GenericBounty, ...) runs on the same QuestManager. Under the present code the second call returns a bounty watcher, but Q1 still holds the first closure, and invoking it validates the resource watcher. With the new code the second call empties Q1 before anything else, the bounty binds nothing, and invoking Q1 does nothing.

How often this bites depends on whether one QuestManager lives through several loads, which I still have to check. I don't want the loader to rest on the answer. It is the code that writes these two members for a freshly loaded quest, so it is the natural place to guarantee that a slot reflects its current quest.

I release the slot once, at the top of AddWatcher, instead of adding a release to each bounty case and to the default. Four separate calls would be easy to forget when a new quest type arrives, and forgetting is exactly how the present gap works. With one release ahead of the switch, a new case that binds nothing is correct without any further thought.

The early position also settles the failure path. The type argument must match the runtime class of the quest, and a ResourceQuest passed as FlexibleBounty throws InvalidCastException while the values are being copied. Today the exception leaves the former delegate in the slot. Released first, the slot is empty when the exception reaches the caller. The exception itself is unchanged, and so is the returned watcher on every path that succeeds.

The index needs care, because the present rule is asymmetrical: exactly 1 goes to Q1 and everything else goes to Q2. If the release followed that same rule, a bounty loaded with index 0 would wipe Q2, although Q2 may hold the check of the quest loaded with index 2. Today such a bounty touches neither slot. So the release acts on 1 and 2 only and ignores any other index, while binding keeps the existing fallback to Q2.

As a second example, suppose Q2 holds the castle health closure from index 2 and a specific bounty is loaded with index 0. At present Q2 still validates the castle health watcher afterwards, and with the new code it does too. If the bounty is loaded with index 2 instead, the present code keeps the castle health closure and the new code replaces it with an empty delegate. That difference is the whole point.

One consequence of the fallback remains. A resource quest loaded with index 0 lands in Q2, and a later bounty with index 2 now clears it, where before it would have survived. QuestManager loads its second and third quests with 1 and 2, which are the indexes that own a slot. Whether anything loads a resource or completion quest under another index still has to be checked, but such a quest already loses Q2 to any resource or completion quest at index 2, so it has never had a dependable place.

For the empty state I use an empty delegate and not null. I have to confirm how the manager invokes these members, and an empty delegate is safe whether or not it tests for null first. It also fits the type without my naming it: the existing anonymous methods omit their parameter list and return nothing, so an anonymous method with an empty body converts in the same way. If some code uses a null test to mean that a slot has no check, it would now see a delegate that does nothing, which is probably harmless but worth a look.

Once the release exists, the slot choice would be spelled out in a fourth place, next to three copies of the same if and else that differ only in the watcher and the statistic. I pull the binding into one helper beside the release, so the two index rules sit together and the reason they differ can be explained there. Each case then states only what it validates. The helper takes an Action and wraps it in an anonymous method, because I would otherwise have to commit to the delegate type of the manager's members. That needs the System import.

Timing must not shift. The statistics are meant to be read when the level ends, so the call to _stats stays inside the anonymous method handed to the helper and runs only when the slot is invoked. Passing the computed value to the helper would look tidier and would freeze the numbers at load time. Each watcher also keeps its concrete static type in the call to ValidateQuest, so whichever overload is chosen today is still chosen.

There is a small new dependency. A bounty load at index 1 or 2 now needs QuestManager.Instance to be set, where previously qm was fetched but not used for bounties. The resource and completion cases already dereference it, and the loader is a field of QuestManager that is used from there, so I expect the instance to exist by then. The release also covers only slots that are actually loaded: QuestManager skips the call for a quest already marked complete, and that slot keeps what it had. Changing this belongs to the manager, not the loader.

Tests should pin the sequences, not just single loads. A resource quest followed by each bounty type in the same slot must leave a slot that validates nothing when invoked, for index 1 and for index 2. An unhandled type must return null and empty the slot, and a mismatched type must throw and still empty it. A bounty at index 0 must leave both slots as they were. Finally, a resource quest at index 1 must bind Q1 without disturbing Q2, and must read its statistics only on invocation. The comments that describe the old behaviour change along with the code, since several of them would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Builds the watcher for a quest slot based on QuestType and copies the quest's targets into it.
- * For resource and completion quests it also registers an end-of-level validation delegate on
- * QuestManager. Slot 1 uses OnCompleteValidationQ1, and any other index uses
- * OnCompleteValidationQ2. Each delegate captures its watcher and calls QuestStatsFinder only when
- * invoked, so the stats are read at validation time, not at load. Bounty watchers get no delegate
- * here.
+ * A load also decides the end-of-level validation of its slot on QuestManager. Slots 1 and 2 are
+ * emptied first, so nothing of the quest loaded there before is left. Resource and completion
+ * quests then bind their own check: index 1 uses OnCompleteValidationQ1, and any other index uses
+ * OnCompleteValidationQ2. Each check captures its watcher and calls QuestStatsFinder only when
+ * invoked, so the stats are read at validation time, not at load. Bounty watchers bind no check
+ * here, which leaves their slot empty.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +15,7 @@
 public class QuestLoader
 {
     /// <summary>
-    /// One finder is shared by every delegate this loader creates. The finder holds no state and
+    /// One finder is shared by every check this loader binds. The finder holds no state and
     /// reads LevelStats.Instance on each call.
     /// </summary>
     private readonly QuestStatsFinder _stats = new QuestStatsFinder();
@@ -22,28 +24,28 @@
     /// The type argument must match the quest's runtime class. For example, a ResourceQuest passed
     /// with FlexibleBounty makes SetWatcherValues cast a BountyWatcher to ResourceWatcher, which
     /// throws InvalidCastException.
+    /// After a call with index 1 or 2 the slot validates the given quest or nothing at all. This
+    /// also holds when the type is unhandled or the call throws while it fills the watcher.
     /// </summary>
     public QuestWatcher AddWatcher(int questIndex, QuestType type, Quest quest)
     {
         var qm = QuestManager.Instance;
+
+        // Done before the switch, so that a case which binds no check, or which throws, cannot
+        // leave the previous quest's check behind.
+        ReleaseSlotValidation(questIndex);
 
         switch (type)
         {
             case QuestType.Resource:
                 var resourceWatcher = new ResourceWatcher(questIndex, quest);
                 SetWatcherValues(quest, resourceWatcher);
-                // Plain assignment replaces any delegate already in the slot. Only an index of
-                // exactly 1 reaches Q1, and 0, 2 or any other value writes Q2.
-                if (questIndex == 1)
-                    qm.OnCompleteValidationQ1 = delegate
-                        { qm.ValidateQuest(resourceWatcher, _stats.CraftedResources()); };
-                else
-                    qm.OnCompleteValidationQ2 = delegate
-                        { qm.ValidateQuest(resourceWatcher, _stats.CraftedResources()); };
+                BindSlotValidation(questIndex, delegate
+                    { qm.ValidateQuest(resourceWatcher, _stats.CraftedResources()); });
                 return resourceWatcher;
 
-            // The bounty cases only build and fill the watcher. No validation delegate is assigned
-            // for them.
+            // The bounty cases only build and fill the watcher. They bind no check, so the slot
+            // stays as ReleaseSlotValidation left it.
             case QuestType.FlexibleBounty:
                 var flexibleBountyWatcher = new BountyWatcher(questIndex, QuestType.FlexibleBounty, BountyType.Flexible, quest);
                 SetWatcherValues(quest, flexibleBountyWatcher);
@@ -62,28 +64,57 @@
             case QuestType.CompletionCastleHealth:
                 var completionCastleHealthWatcher = new CompletionWatcher(questIndex, QuestType.CompletionCastleHealth, quest);
                 SetWatcherValues(quest, completionCastleHealthWatcher);
-                if (questIndex == 1)
-                    qm.OnCompleteValidationQ1 = delegate
-                        { qm.ValidateQuest(completionCastleHealthWatcher, _stats.GetCastleHpPercentage()); };
-                else
-                    qm.OnCompleteValidationQ2 = delegate
-                        { qm.ValidateQuest(completionCastleHealthWatcher, _stats.GetCastleHpPercentage()); };
+                BindSlotValidation(questIndex, delegate
+                    { qm.ValidateQuest(completionCastleHealthWatcher, _stats.GetCastleHpPercentage()); });
                 return completionCastleHealthWatcher;
 
             case QuestType.CompletionEnemyDamage:
                 var completionEnemyDamageWatcher = new CompletionWatcher(questIndex, QuestType.CompletionEnemyDamage, quest);
                 SetWatcherValues(quest, completionEnemyDamageWatcher);
-                if (questIndex == 1)
-                    qm.OnCompleteValidationQ1 = delegate
-                        { qm.ValidateQuest(completionEnemyDamageWatcher, _stats.GetCompletionDamages()); };
-                else
-                    qm.OnCompleteValidationQ2 = delegate
-                        { qm.ValidateQuest(completionEnemyDamageWatcher, _stats.GetCompletionDamages()); };
+                BindSlotValidation(questIndex, delegate
+                    { qm.ValidateQuest(completionEnemyDamageWatcher, _stats.GetCompletionDamages()); });
                 return completionEnemyDamageWatcher;
-            // An unhandled type returns null and leaves QuestManager's delegates untouched.
+            // An unhandled type returns null and binds no check, so slot 1 or 2 stays empty.
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Empties the end-of-level validation of the slot that is about to be loaded, so the new quest
+    /// does not inherit the check of the quest loaded there before it.
+    /// Only 1 and 2 own a slot. Any other index merely falls back to Q2 in BindSlotValidation, and
+    /// emptying Q2 for it would drop the check of the quest loaded with index 2.
+    /// </summary>
+    private static void ReleaseSlotValidation(int questIndex)
+    {
+        var qm = QuestManager.Instance;
+
+        // An empty delegate instead of null keeps the slot safe to invoke.
+        switch (questIndex)
+        {
+            case 1:
+                qm.OnCompleteValidationQ1 = delegate { };
+                break;
+            case 2:
+                qm.OnCompleteValidationQ2 = delegate { };
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given check the only one its slot runs at the end of the level.
+    /// Plain assignment replaces any delegate already in the slot. Only an index of exactly 1
+    /// reaches Q1, and 0, 2 or any other value writes Q2.
+    /// </summary>
+    private static void BindSlotValidation(int questIndex, Action validate)
+    {
+        var qm = QuestManager.Instance;
+
+        if (questIndex == 1)
+            qm.OnCompleteValidationQ1 = delegate { validate(); };
+        else
+            qm.OnCompleteValidationQ2 = delegate { validate(); };
     }
 
     /// <summary>
